The photo browser tests check several rules with one example each, and several cases share a single test. When one assert fails, the cases after it never run, so a broken extension check hides whether file sizes still work. The edit view is only stepped forward to the last photo. Stepping back from there is never checked. Only a portrait photo is fitted. Each helper case should be reported on its own, and the missing mirror cases added: stepping back, a landscape fit, an exact-ratio fit, and a few more extension and size values.

Today `FileHelperRules` is one `[Fact]` holding ten asserts about three helpers. The first four check `IsSupportedImageEncodingFormat`, one checks `ConvertToCompatibleFileName`, and five check `GetFileSize`. xUnit stops a fact at its first failing assert. If "a.tiff" stopped being accepted, the report would say nothing about the file-name rule or the five size strings. A maintainer would have to fix one thing, run again, and find the next. The cases are already written like rows of a table, each an input and an expected answer, so they should be treated as rows.

The best-fit check has the same problem in a different way. It sits at the end of `EditViewStepsThroughThePhotosAndStopsAtEachEnd`, after the `OnUiThread` block. It has nothing to do with stepping through photos, and it only runs if the window part passes first. It also covers one direction only. A 300×400 portrait in a 150×400 view is wider in ratio than the view, so it is fitted to the width and gives `Rectangle(0, 100, 150, 200)`. Nothing checks the other branch, where the photo is taller in ratio than the view and has to be fitted to the height.

The edit view test steps back from index 0, forward to index 1, and forward again past the end. It checks that the second thumbnail's `Tag` is the shown `CImage` and that the 30×40 photo keeps its own size in `_photoEditBox`. It never steps back from the last photo. So the test doesn't show that going backward actually loads the earlier image, or that the box takes that image's size rather than keeping the one it had.

I am turning the helper checks into xUnit theories. `Theory` and `InlineData` come from the same `Xunit` namespace the file already imports, so no new using is needed. Each row is then reported as its own case, and adding a case is one attribute line. I keep the file-name rule as a plain `[Fact]`, because it has a single example with a path built at run time through `Path.Combine`, and attribute arguments must be constants.

Another option would be a separate `[Fact]` for each helper, each still holding a list of asserts. That would stop one helper from hiding another, but within one helper the first failure would still hide the rest, and every new case would mean another assert line. The rows are the better fit for input/answer pairs.

For the extension rule I keep the four existing inputs with their answers: "a.JPG" and "a.tiff" true, "a.txt" and "jpg" false. I add "a.PNG" as true. The folder test already lists "b.png", so png is a supported format, and the existing comment says case doesn't matter for the extension. The upper-case png row checks that claim on a second extension, not just jpg. I avoid adding extensions whose support the file gives no evidence for, such as jpeg or bmp.

For sizes, all five existing rows stay: 1023, 1024, 12595, 1048576 and 4718592, with the same strings. I add 0, expecting "0 bytes", on the reading that values under 1024 are printed as whole bytes, the way 1023 gives "1023 bytes". I also add 1536, which divided by 1024 is exactly 1.5, so under the one-decimal rule in the comment it gives "1.5 KB". That is a KB value with a decimal that needs no rounding, next to the rounded 12.3. I stay away from 1048575. Divided by 1024 it is about 1023.999, and whether that shows as "1024 KB" or moves up to MB depends on rounding details the lines don't show. The theory takes an `int` and passes it straight to `GetFileSize`, as the old literal calls did, so whatever parameter type the method has still gets the same value through the same conversion.

The fit check moves into its own theory, `BestFitKeepsTheAspectRatioAndCentres`. Its rows give the photo size, the view size, and the expected rectangle, and the view always starts at the origin, as before. The portrait row is the old check unchanged: 300×400 in 150×400 gives (0, 100, 150, 200), because the scale is 0.5 and the 200-high image is centred in 400. The landscape row mirrors it: 400×300 in 400×150. Here the photo's ratio, about 1.33, is below the view's ratio of about 2.67, so the height limits it. Scale 0.5 gives 200×150, centred horizontally at x = (400 − 200) / 2 = 100, so `Rectangle(100, 0, 200, 150)`. The third row uses a view with the photo's own ratio, 300×400 into 150×200. Both limits agree at scale 0.5, so the result should be the whole view, (0, 0, 150, 200), with no offset. All three rows scale by exactly one half, so no rounding is involved. I do not test a view with a non-zero origin, since nothing shows whether the offset is added to the result.

In the edit view test, I add a step back after the second forward step, while the selection is still on index 1. The expected results are index 0 selected, still exactly one selected item, `editView.CImage` being the same object as `Items[0].Tag`, and the box size `new Size(40, 30)`. The 40×30 photo is landscape and small enough that the rule already stated for the 30×40 photo applies: a photo smaller than the view keeps its own size. Checking the size after going back also catches a box that stayed at 30×40 from the previous image. The new checks go before `window.Close()`, so they still run inside the `OnUiThread` block with the window open.

I am not dropping or loosening any existing check. Every old assert is either unchanged in place or now a theory row with the same input and expected value. The portrait fit moves from one method to another, but it runs at least as often as before, and more often in practice, because it no longer depends on the window part passing. The file's opening comment lists what it covers, so I extend it to mention the best-fit bounds and that each case is reported on its own. Otherwise that comment would stop describing the file.

The method name `FileHelperRules` no longer fits once only the file-name rule is left in it, so that fact becomes `FileHelperMakesCompatibleNames`. The other two get names that say which rule they cover. Test method names are only found by reflection in the runner, so nothing else in the program depends on them. The comments on the extension and size rules move with them and stay true: case still doesn't matter, a bare "jpg" is still refused, and the size steps and decimal rule are worded as before, with the 1536 example added.

@@ -1,7 +1,8 @@
 /*
  * Checks the photo window's browsing: which files a folder lists, that the last folder is restored
  * only by the window's own idle event, and stepping through photos in the edit view. It also
- * checks FileHelper's rules for extensions, file names and sizes. The window tests run their body
+ * checks FileHelper's rules for extensions, file names and sizes and ImageHelper's best-fit bounds,
+ * with each case reported on its own. The window tests run their body
  * on the single UI thread that TestHelpers keeps. The idle test raises one idle event from the
  * test thread and one from the UI thread to tell the two apart.
  */
@@ -105,37 +106,66 @@
                     TestHelpers.Call(editView, "ForwardImageEditView");
                     Assert.Equal(1, browser.ThumbnailView.SelectedItems[0].Index);
                     Assert.Equal(1, browser.ThumbnailView.SelectedItems.Count);
+                    // Stepping back from the last photo returns to index 0, shows the object the
+                    // first thumbnail holds in its Tag and gives the box that photo's own size.
+                    TestHelpers.Call(editView, "BackwardImageEditView");
+                    Assert.Equal(0, browser.ThumbnailView.SelectedItems[0].Index);
+                    Assert.Equal(1, browser.ThumbnailView.SelectedItems.Count);
+                    Assert.Same(browser.ThumbnailView.Items[0].Tag, editView.CImage);
+                    Assert.Equal(new Size(40, 30), TestHelpers.Get<PictureBox>(editView, "_photoEditBox").Size);
                     window.Close();
                 }
             });
+        }
 
-            // A portrait photo wider in ratio than the view is fitted to the view's width.
-            using (Bitmap portrait = new Bitmap(300, 400))
-                Assert.Equal(new Rectangle(0, 100, 150, 200), ImageHelper.GetBestFitImageBoundsWithAspectRatio(portrait, new Rectangle(0, 0, 150, 400)));
+        [Theory]
+        // A portrait photo wider in ratio than the view is fitted to the view's width.
+        [InlineData(300, 400, 150, 400, 0, 100, 150, 200)]
+        // A landscape photo taller in ratio than the view is fitted to the view's height.
+        [InlineData(400, 300, 400, 150, 100, 0, 200, 150)]
+        // A photo with the view's own ratio fills the whole view.
+        [InlineData(300, 400, 150, 200, 0, 0, 150, 200)]
+        public void BestFitKeepsTheAspectRatioAndCentres(int photoWidth, int photoHeight, int viewWidth, int viewHeight, int x, int y, int width, int height)
+        {
+            using (Bitmap photo = new Bitmap(photoWidth, photoHeight))
+                Assert.Equal(new Rectangle(x, y, width, height), ImageHelper.GetBestFitImageBoundsWithAspectRatio(photo, new Rectangle(0, 0, viewWidth, viewHeight)));
+        }
+
+        [Theory]
+        // Case doesn't matter for the extension, and a bare "jpg" with no dot before it is not
+        // taken as one.
+        [InlineData("a.JPG", true)]
+        [InlineData("a.PNG", true)]
+        [InlineData("a.tiff", true)]
+        [InlineData("a.txt", false)]
+        [InlineData("jpg", false)]
+        public void FileHelperKnowsImageExtensions(string name, bool supported)
+        {
+            Assert.Equal(supported, FileHelper.IsSupportedImageEncodingFormat(name));
         }
 
         [Fact]
-        public void FileHelperRules()
+        public void FileHelperMakesCompatibleNames()
         {
-            // Case doesn't matter for the extension, and a bare "jpg" with no dot before it is not
-            // taken as one.
-            Assert.True(FileHelper.IsSupportedImageEncodingFormat("a.JPG"));
-            Assert.True(FileHelper.IsSupportedImageEncodingFormat("a.tiff"));
-            Assert.False(FileHelper.IsSupportedImageEncodingFormat("a.txt"));
-            Assert.False(FileHelper.IsSupportedImageEncodingFormat("jpg"));
-
             // The new name keeps the folder and the ".png" extension of the path, and both '/' and
             // '\0' become '_': "Sea/ sky\0" gives "Sea_ sky_".
             Assert.Equal(Path.Combine("/photos", "Sea_ sky_.png"), FileHelper.ConvertToCompatibleFileName(Path.Combine("/photos", "a.png"), "Sea/ sky\0"));
+        }
 
-            // Sizes step up by 1024, shown with at most one decimal: 12595 / 1024 is about 12.30,
-            // so "12.3 KB", and 4718592 / 1048576 is exactly 4.5, so "4.5 MB". Whole values have
-            // no decimals.
-            Assert.Equal("1023 bytes", FileHelper.GetFileSize(1023));
-            Assert.Equal("1 KB", FileHelper.GetFileSize(1024));
-            Assert.Equal("12.3 KB", FileHelper.GetFileSize(12595));
-            Assert.Equal("1 MB", FileHelper.GetFileSize(1024 * 1024));
-            Assert.Equal("4.5 MB", FileHelper.GetFileSize(4718592));
+        [Theory]
+        // Sizes step up by 1024, shown with at most one decimal: 1536 / 1024 is exactly 1.5, so
+        // "1.5 KB", 12595 / 1024 is about 12.30, so "12.3 KB", and 4718592 / 1048576 is exactly
+        // 4.5, so "4.5 MB". Whole values have no decimals.
+        [InlineData(0, "0 bytes")]
+        [InlineData(1023, "1023 bytes")]
+        [InlineData(1024, "1 KB")]
+        [InlineData(1536, "1.5 KB")]
+        [InlineData(12595, "12.3 KB")]
+        [InlineData(1024 * 1024, "1 MB")]
+        [InlineData(4718592, "4.5 MB")]
+        public void FileHelperShowsFileSizes(int bytes, string expected)
+        {
+            Assert.Equal(expected, FileHelper.GetFileSize(bytes));
         }
     }
 }
